Transmuting the stash bag can pass without any word to the player. If the backpack has no room for the gold, the items just stay in the bag with no message and no sound. The same happens when the bag holds only coins or nothing at all. The player should always learn why nothing, or not everything, was transmuted.

`transmuteAllItems` gathers every non-coin item in the bag and values each at a quarter of its base cost, at least 1. For each item it asks the backpack's `addGoldCoins` to take that gold. Only when that succeeds does it remove the item, print a combat-log line and set `transmuted`. The failure branch is empty. At the end, the sound and the grid refresh run only under `if (transmuted)`. So when the backpack cannot take the gold, nothing is said and nothing is heard. The player presses transmute and the bag stays the same for no visible reason. An empty `items` list, meaning a bag of coins only or an empty bag, ends the same silent way.

The file already has a pattern for "no room". `getVacantLocation` prints "Sorry, not enough space to loot that item." and plays `Sound.CantUse`. I follow that here instead of staying quiet. I do not move the check ahead of the loop by testing for room first. `addGoldCoins` probably merges into an existing coin stack, so only the call itself can say whether gold fits. I also do not reuse the existing looting text, because it talks about one item to loot and does not fit a batch of gold.

The fix counts the items whose gold did not fit in a `left` counter. After the loop, if `left` is above zero, it prints how many stayed, in a singular or plural message. `CantUse` plays only when nothing at all was transmuted. That way a partial success still gets only the `LootCoins` sound and the two sounds do not overlap. An empty list prints "There is nothing to transmute.", plays `CantUse` and returns before the loop. The `if (transmuted)` block stays the same, so the refresh, the `itemsChanged` flag and the per-item messages keep their present behaviour. The doc comment says an item stays when its gold does not fit, and it has to say that the player is now told.

Example one: a bag holds a sword with base cost 40 and the backpack is full with no coin stack. Today `addGoldCoins(10)` fails and nothing happens at all. With the change the log reads "Sorry, not enough space for the gold of 1 item." and `CantUse` plays. Example two: a bag holds three items and only the first two fit. Today the two transmute lines and `LootCoins` appear, and the third item is left without a word. With the change the same happens, followed by the one-item notice, and no `CantUse`. A test should pin down several things: a full backpack yields the notice with the right count, an empty or coin-only bag yields the nothing-to-transmute line, and a full success prints no notice.

@@ -266,7 +266,8 @@
 		/// <summary>
 		/// Turns every item in the stash bag into gold for the backpack by the transmuter's rule: a
 		/// quarter of its base cost, at least 1. Coins are left as they are. An item stays in the
-		/// bag when its gold does not fit.
+		/// bag when its gold does not fit, and the player is told how many stayed; a bag with
+		/// nothing to transmute is reported too.
 		/// </summary>
 		public void transmuteAllItems ()
 		{
@@ -277,7 +278,13 @@
 					items.Add(bag.getItem(i));
 				}
 			}
+			if (items.Count == 0) {
+				Singletons.combatLog.println(Localization.getString(StrCat.ItemLogs, "There is nothing to transmute."));
+				SoundDefines.playSound(Sound.CantUse);
+				return;
+			}
 			bool transmuted = false;
+			int left = 0;
 			for (int i = 0; i < items.Count; i++) {
 				Item item = items[i];
 				int value = item.getBaseCost() / 4;
@@ -292,6 +299,18 @@
 					} else {
 						Singletons.combatLog.println(Localization.getString(StrCat.ItemLogs, "You transmute %s into a gold coin.", item.getPrefixedName(false)));
 					}
+				} else {
+					left++;
+				}
+			}
+			if (left > 0) {
+				if (left > 1) {
+					Singletons.combatLog.println(Localization.getString(StrCat.ItemLogs, "Sorry, not enough space for the gold of %d items.", left));
+				} else {
+					Singletons.combatLog.println(Localization.getString(StrCat.ItemLogs, "Sorry, not enough space for the gold of 1 item."));
+				}
+				if (!transmuted) {
+					SoundDefines.playSound(Sound.CantUse);
 				}
 			}
 			if (transmuted) {
